After filtering, the element list's header and printed report give no sign that a filter was applied. The search box is cleared once the grid reloads. The header lines and the printed header still show only the caller's text. A filtered list can therefore be printed and passed on as if it were the complete set. The Print button also stays enabled when a filter matches nothing. While a filter is in effect, the screen and the report should show the word used and how many of the elements it kept. Printing should be unavailable when nothing is listed. Unfiltered output should stay exactly as it is today.

This form shows, read-only, the elements the caller left in the extraction table. On load it stores the caller's header text in `observacao`. It splits that text into `labDescricao.Lines`, after turning CRLF into LF. It loads the grid from `qryExtratoCadastro` and enables `btnImprimir` only when the grid has rows. `btnFiltrar_Click` reloads the grid with the LIKE query, wrapping the trimmed word in `%` on both sides. When the word is empty it reloads the plain query instead. After a successful reload it calls the base handler and clears `txtPalavra`. `btnImprimir_Click` passes `cboPesquisa.Text + "\n" + observacao` as the report header, together with the grid.

The gap comes from combining these pieces. After a filter, the grid holds a subset, but nothing on screen still says which word produced it, because the text box is emptied. The header lines were set once on load from `observacao` and are never touched again. The printed header is built from the same `observacao`. So a report printed after filtering on "abc" looks exactly like a report of the whole list. Nothing in the grid itself shows that rows are missing.

`btnImprimir.Enabled` is also decided only on load. If the list had rows on load and a later filter matches none, printing stays enabled and produces an empty report. If the load's grid step failed and returned early, the button keeps its base state no matter what a later filter brings back. This form is opened from analysis, derivation, history, import, distribution and survey summary screens. Each of them relies on it as a faithful view of the set it handed over, so the report has to say what it really contains.

Keeping the word in the text box would not solve this. The existing comment makes clearing it a deliberate step after a successful reload, and the base filter handler probably expects that. A word in an edit box would also never reach the printed report. What I need is a record of the filter that actually produced the current grid. I will add a field `filtroAtivo` that is set only after `fnCarregaGrid` succeeds. If the reload fails, the method returns early as it does now, and the previous filter state stays with the previous grid contents.

To say "3 of 40" I also need the size of the unfiltered list. I will add `totalElementos` and set it from `dtgElementos.Rows.Count` after the load's grid step succeeds. I will refresh it whenever an empty word reloads the plain query, because that reload is again the full list. It starts at -1, meaning unknown. If the load returned early, either at the names step or the grid step, no total exists. A later filter would then otherwise show something absurd like "3 de 0". With -1 the count line drops the "de y" part and just says how many are shown.

The header text is built in one place, `fnTextoCabecalho`, so the screen and the report cannot drift apart. With no active filter it returns `observacao` unchanged. That keeps unfiltered output identical to today, both the split label lines and the raw string handed to `fnImprimeModelo`, CRLFs included. With a filter it appends a "Filtro:" line quoting the word and a "Exibindo" count line. When `observacao` is empty it skips the leading separator. This case matters because fmImportarPesquisa opens the form without header text, and the header would otherwise start with a blank line.

A second small method, `fnAtualizaCabecalho`, applies that text to `labDescricao.Lines` with the same CRLF-to-LF split that the load used. The existing comment about that split moves there, since that is now where the split happens. The load calls it right after reading `observacao`, with `filtroAtivo` reset to empty. So the label gets exactly the lines it gets today.

In `btnFiltrar_Click` I will compute the trimmed word once into a local variable, instead of calling `txtPalavra.Text.Trim()` three times. The query choice and the parameter array stay the same: the plain query with null parameters for an empty word, and the filter query with the wildcarded word twice otherwise. After the reload succeeds and the base handler has run, I record the filter, refresh the total if the list is unfiltered, update the header and set `btnImprimir.Enabled` from the row count. I put these after the base call on purpose. If the base handler touches the label or the button, which is probably not the case, this form's own state still wins. Clearing the word remains the last step.

Printing keeps registering the access before producing the report. Only the header argument changes, to `cboPesquisa.Text + "\n" + fnTextoCabecalho()`. Its comment is updated to say that the filter lines follow the caller's text.

Here is a first example. `observacao` is "Pesquisa 12\r\nFaixa 1-5", the load yields 40 rows, and the user filters on "abc", which matches 3. Today the label keeps the two lines "Pesquisa 12" and "Faixa 1-5". Print stays enabled, and the report header is "<type>\nPesquisa 12\r\nFaixa 1-5", with no trace of the filter. With the new code the label shows those two lines plus `Filtro: "abc" (código ou nome)` and `Exibindo 3 de 40 elemento(s)`. The report header carries the same four lines after the type name.

Here is a second example with the same load and the word "zzz", which matches nothing. Today the grid empties but Print stays enabled from the load and prints an empty table under the unchanged header. With the new code the label's count line reads "Exibindo 0 de 40 elemento(s)" and Print is disabled. Pressing Filtrar again with an empty box reloads the 40 rows. `filtroAtivo` becomes empty and `totalElementos` is set to 40 again. The label goes back to the two original lines and Print is enabled again.

Some edge cases stay as they are. A word containing `%` or `_` still acts as a wildcard, exactly as today, and it is shown in the header just as typed and trimmed. The grid contents after a failed reload depend on `fnCarregaGrid`, which probably leaves or clears the grid as it already does. Because the filter state is not updated in that case, the header describes the last successful load. The scroll handler, the queries and the table suffix from `bdServidorTabelaExtracao` are not touched.

A test should pin down several things. Opening the form without filtering gives the same `labDescricao.Lines` as before, including the single empty line when `observacao` is empty. Filtering to a subset adds exactly the two extra lines with the right counts. Filtering to nothing disables `btnImprimir`. An empty-word filter restores both the original header and the enabled button. The existing test locates the form by name among the open forms and could read the label lines and the button state right after driving the filter.

@@ -44,6 +44,19 @@
         /// </summary>
         private string observacao = "";
 
+        /// <summary>
+        /// Word of the last filter that reloaded the grid successfully; empty while the whole list
+        /// is shown. The text box is cleared after filtering, so this is the only record of what the
+        /// grid holds, and both the header lines and the printed header are built from it.
+        /// </summary>
+        private string filtroAtivo = "";
+
+        /// <summary>
+        /// Rows of the last unfiltered load, the reference for "x de y" while a filter is in effect.
+        /// -1 while unknown, when the load returned before the grid was filled.
+        /// </summary>
+        private int totalElementos = -1;
+
         public fmExibeElementos()
         {
             InitializeComponent();
@@ -63,8 +76,9 @@
 
             // fmImportarPesquisa opens this form without setting the header text.
             observacao = clUsoGeral.contexto.Observacao ?? "";
-            // CRLF is reduced to LF before splitting, so "a\r\nb" becomes two lines, "a" and "b".
-            labDescricao.Lines = observacao.Replace("\r\n", "\n").Split('\n');
+            // No filter is in effect yet, so the header lines are just those of observacao.
+            filtroAtivo = "";
+            fnAtualizaCabecalho();
             // Its only item is the type name, which becomes visible once index 0 is selected.
             cboPesquisa.Items.Add(clUsoGeral.bdInterfaceExecuteScalar(string.Format(qryObterNomeElemento, Tag.ToString())));
             cboPesquisa.SelectedIndex = 0;
@@ -75,6 +89,8 @@
             // If either step fails, the Print button keeps its base state.
             if (!clUsoGeral.fnCarregaGrid(dtgElementos, string.Format(qryExtratoCadastro, clUsoGeral.bdServidorTabelaExtracao(Tag.ToString())), labCombo))
                 return;
+            // The unfiltered row count is the reference once a filter is applied.
+            totalElementos = dtgElementos.Rows.Count;
             // Printing is enabled only when the grid has at least one row.
             btnImprimir.Enabled = dtgElementos.Rows.Count > 0;
         }
@@ -82,16 +98,26 @@
         public override void btnFiltrar_Click(object sender, EventArgs e)
         {
             string servidor = clUsoGeral.bdServidorTabelaExtracao(Tag.ToString());
+            string palavraDigitada = txtPalavra.Text.Trim();
             // Wildcards go on both sides: "abc" becomes "%abc%", used for both the code and name
             // parameters.
-            string palavra = "%" + txtPalavra.Text.Trim() + "%";
+            string palavra = "%" + palavraDigitada + "%";
             // An empty word reloads the unfiltered list with null parameters.
-            string str = string.Format(txtPalavra.Text.Trim() == "" ? qryExtratoCadastro : qryExtratoCadastroFiltro, servidor);
-            if (!clUsoGeral.fnCarregaGrid(dtgElementos, str, labCombo, txtPalavra.Text.Trim() == "" ? null : new object[] { palavra, palavra }))
+            string str = string.Format(palavraDigitada == "" ? qryExtratoCadastro : qryExtratoCadastroFiltro, servidor);
+            // On failure the previous filter state stays, describing the last successful load.
+            if (!clUsoGeral.fnCarregaGrid(dtgElementos, str, labCombo, palavraDigitada == "" ? null : new object[] { palavra, palavra }))
                 return;
             // The base filter runs and the word is cleared only after the grid reloads
             // successfully.
             base.btnFiltrar_Click(sender, e);
+            // The filter now in effect is recorded before the word is cleared; an empty word means
+            // the whole list is back, so its size becomes the new reference.
+            filtroAtivo = palavraDigitada;
+            if (filtroAtivo == "")
+                totalElementos = dtgElementos.Rows.Count;
+            fnAtualizaCabecalho();
+            // As on load, printing is enabled only when the grid has at least one row.
+            btnImprimir.Enabled = dtgElementos.Rows.Count > 0;
             txtPalavra.Text = "";
         }
 
@@ -99,8 +125,37 @@
         {
             // The access is recorded before the report is produced.
             clUsoGeral.fnRegistrarDadosAcesso(this, (Button)sender);
-            // The header text from the caller goes under the element type.
-            clUsoGeral.fnImprimeModelo(labFuncionalidade.Text, labCombo.Text, cboPesquisa.Text + "\n" + observacao, dtgElementos);
+            // The header text from the caller goes under the element type, followed by the filter
+            // in effect and the count it kept, if any.
+            clUsoGeral.fnImprimeModelo(labFuncionalidade.Text, labCombo.Text, cboPesquisa.Text + "\n" + fnTextoCabecalho(), dtgElementos);
+        }
+
+        /// <summary>
+        /// Header text: observacao and, while a filter is in effect, the word used and how many
+        /// elements it kept. Without a filter it is observacao unchanged.
+        /// </summary>
+        private string fnTextoCabecalho()
+        {
+            if (filtroAtivo == "")
+                return observacao;
+
+            string linhaFiltro = "Filtro: \"" + filtroAtivo + "\" (código ou nome)";
+            // Without a known total (the load returned early) only the shown count is given.
+            string linhaContagem = totalElementos < 0
+                ? string.Format("Exibindo {0} elemento(s)", dtgElementos.Rows.Count)
+                : string.Format("Exibindo {0} de {1} elemento(s)", dtgElementos.Rows.Count, totalElementos);
+            string texto = linhaFiltro + "\n" + linhaContagem;
+            // fmImportarPesquisa leaves observacao empty; no blank first line then.
+            return observacao == "" ? texto : observacao + "\n" + texto;
+        }
+
+        /// <summary>
+        /// Shows the header text in labDescricao, one line per line of text.
+        /// </summary>
+        private void fnAtualizaCabecalho()
+        {
+            // CRLF is reduced to LF before splitting, so "a\r\nb" becomes two lines, "a" and "b".
+            labDescricao.Lines = fnTextoCabecalho().Replace("\r\n", "\n").Split('\n');
         }
 
         private void dtgElementos_Scroll(object sender, ScrollEventArgs e)
